Riding and flight ask creatures for particular animation sequences, but not every creature has every one. Today the walk looks up the first frame and starts playback for whatever sequence is named, even if the creature lacks it, so the pose and frame of a rider or flyer rest on a missing entry. When a sequence is missing, the creature should use its ready animation for both the frame and the playback, so the two agree. If it lacks that too, the first frame is 0 and playback requests go through as they do now. Asking whether a creature has a sequence must stay truthful.

FirstFrame finds the creature's world object, takes its animation model and reads model.Sequences[sequence].First. The only things it allows for are a missing object and a missing model, both of which give 0. Whether the creature has the sequence is never asked, although HasAnimation, which answers exactly that, sits right above it. PlayAnimation does the same on the playback side: it forwards the number to the world's animations with three -1 arguments and no question asked.

So a creature with a model but without the requested riding or flight sequence falls through both members. What the indexer does then depends on the type of Sequences: it probably either throws or returns an empty entry whose First means nothing. Neither helps a caller that wants a frame to pose or measure the creature by. The frame probably ends up in ModelHeight, which takes a creature and a frame, so a meaningless frame would become a meaningless height.

The natural stand-in is already here. ReadyAnimation gives a member's ready sequence, and a creature standing ready is a sensible pose when no special one exists. I want one private method that settles which sequence to use: the requested one if HasAnimation confirms it, otherwise the ready one if HasAnimation confirms that. Both FirstFrame and PlayAnimation go through it. That matters more than saving a few lines, because a frame taken from one sequence while another one plays would be a new inconsistency.

I considered making HasAnimation itself answer true when a stand-in exists, and I reject it. Callers that choose between two behaviours on that answer would be misled into thinking the special sequence is there. It keeps its plain meaning, with a comment to say so. I also considered returning 0 for any missing sequence. That is simpler, but frame 0 belongs to whatever sequence happens to come first in the model, and it does nothing for playback.

The remaining case is a creature that has neither sequence. The method then reports failure and hands back the original request. FirstFrame turns the failure into 0, in line with its answer for a missing object or model. PlayAnimation ignores the result and forwards the original number, so the world's animations receive what they receive today. I prefer that to silently dropping the call, since the animations side may have its own way of dealing with an unknown sequence, and nothing here tells me it should stop hearing about it.

Take a creature 7 whose model lacks sequence 40 and whose ready animation is sequence 2, with First equal to 16. At present FirstFrame(7, 40) reads entry 40 of the model, whatever that yields, and PlayAnimation(7, 40) asks for 40. With the change the first returns 16 and the second asks for 2. If creature 7 does have sequence 5, with First equal to 60, FirstFrame(7, 5) is 60 both before and after, and playback still asks for 5. With no world object the answer remains 0, and the ready animation is not consulted, because the object and model checks come first.

Two assumptions need checking. HasAnimation should agree with the creature's own model about which sequences exist; if it said no to one the model holds, FirstFrame would now switch to the ready pose needlessly. And ReadyAnimation is named for a party member, while FirstFrame takes any creature, probably mounts included, so the animations side has to accept a mount's number there. The three -1 arguments and all public signatures stay put, so the walk's world, which constructs this object from itself and the mount seams, is unaffected.

Tests should pin down a present sequence, a missing one with a ready stand-in, and a creature with neither, checking both the returned frame and the sequence forwarded for playback. One more should assert that HasAnimation still says false for a missing sequence even when the ready animation would stand in, since that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Adapts the walk's world to the riding and flight interfaces. Landing calls PartyFlight.Toggle
  * with this object as its seams. The other members read creature objects, animations, inventory or
  * messages, or pass through to the mount seams. Lookups that find no world object, record or
- * message sink give 0, false or an empty string.
+ * message sink give 0, false or an empty string. Where a creature lacks the sequence that riding or
+ * flight asks for, its ready animation stands in, both for the first frame and for playing.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.PartyMovement;
@@ -19,17 +20,22 @@
     public void Land(int rider)
         => PartyFlight.Toggle(_world.Creatures, this, rider, 1);
 
+    /// <summary>Answers for the sequence itself; a ready animation standing in does not count.</summary>
     public bool HasAnimation(int creature, int sequence)
         => _world.Animations.HasAnimation(creature, sequence);
 
     /// <summary>
-    /// Takes the first frame of the sequence from the creature's animation model, or 0 without a
-    /// world object or model.
+    /// Takes the first frame of the sequence, or of its stand-in, from the creature's animation
+    /// model. Gives 0 without a world object or model, or when neither sequence exists.
     /// </summary>
     public int FirstFrame(int creature, int sequence)
-        => _world.World.CreatureObjects.TryGetValue(creature, out var o)
-            && o.Animations is { } model
-            ? model.Sequences[sequence].First : 0;
+    {
+        if (!_world.World.CreatureObjects.TryGetValue(creature, out var o)
+            || o.Animations is not { } model)
+            return 0;
+        return ResolveSequence(creature, sequence, out var usable)
+            ? model.Sequences[usable].First : 0;
+    }
 
     /// <summary>
     /// Uses the frame motion's height for that frame, else twice the model lift; no world object
@@ -59,11 +65,33 @@
 
     public int ReadyAnimation(int member) => _world.Animations.ReadyAnimation(member, 0);
 
+    /// <summary>
+    /// Plays the sequence or its stand-in; with neither, the request goes through as asked.
+    /// </summary>
     public void PlayAnimation(int member, int sequence)
-        => _world.Animations.PlayAnimation(member, sequence, -1, -1, -1);
+    {
+        ResolveSequence(member, sequence, out var usable);
+        _world.Animations.PlayAnimation(member, usable, -1, -1, -1);
+    }
 
     /// <summary>
     /// Does nothing when no message sink is set.
     /// </summary>
     public void Say(string line) => _world.Messages?.Line(line);
+
+    /// <summary>
+    /// Settles which sequence the creature can show: the wanted one, else its ready animation.
+    /// Gives false, with the wanted sequence unchanged, when it has neither.
+    /// </summary>
+    private bool ResolveSequence(int creature, int wanted, out int usable)
+    {
+        usable = wanted;
+        if (HasAnimation(creature, wanted))
+            return true;
+        int ready = ReadyAnimation(creature);
+        if (!HasAnimation(creature, ready))
+            return false;
+        usable = ready;
+        return true;
+    }
 }
